When several separate row ranges are selected in the list grid, each range is stretched to the height of the pasted data on its own. A stretched range can run into the next selected range. The overlapping records are then pasted twice: the later range silently overwrites what the earlier range wrote, and the operations history gets two before/after pairs for the same record. Pasting into such a selection should be refused with the existing "incorrect paste position" message, and nothing should be written. Selections whose stretched ranges stay apart should paste exactly as they do today.

Execute works in stages. MakeAddressCubic splits the selected rows into blocks of vertically adjacent rows. ChangeXAxisSelectionRange then fits each row's addresses to the number of pasted columns, and ChangeYAxisSelectionRange fits each block to the number of data rows. IsRowCountOver rejects a paste that runs past the grid's last row. Finally, Paste walks every block and every address row, writes `dataMatrix[y % dataMatrix.Count]` into the record bound to that row, and adds a clone before and after each write to one OperationsHistoryData.

The weak point is in ChangeYAxisSelectionRange. Each block is handled on its own: a block shorter than the data gets new rows appended at the last row's Y plus one, with no look at the other blocks. MakeAddressCubic only guarantees that blocks are apart before stretching. Nothing checks that they are still apart afterwards. IsRowCountOver does not cover this either. For the list grid it checks only the Y of the last row of the last block against `RowCount - 1`. For other grids it requires a single block with a single row, so a collision between blocks can only happen in the list grid.

Here is an example with three data rows A, B and C, and list-grid rows 1 and 3 selected. MakeAddressCubic gives two blocks, [1] and [3]. Stretching turns them into [1, 2, 3] and [3, 4, 5]. Today Paste writes A, B, C into rows 1, 2, 3, then A, B, C into rows 3, 4, 5. Row 3 ends up with A, although the first block put C there. The history holds two before/after pairs for row 3's record, and the second "before" clone already contains C. That data was never there before the operation, so an undo of this entry is hard to reason about. A second example: rows 1 and 4 selected with the same three data rows. The blocks become [1, 2, 3] and [4, 5, 6], which do not touch, and that paste is perfectly sensible.

I want to refuse the first case and keep the second exactly as it is. The message should be ShowMW22_DisablePasteIncorrectPosition. Execute already uses it when the selection's shape or columns do not fit the clipboard, and an overlap is also a problem with where the user is pasting. I also considered the other answer the code suggests: clip the earlier block so it stops just above the next one. I rejected it. That would silently paste fewer data rows than the clipboard holds, and it would break the simple rule that every block receives the data rows in turn.

For the detection itself, I thought about comparing each block's first and last Y with its neighbour's. That relies on the blocks being in ascending order, which holds only if GetSelectedCellAdressMatrix sorts by Y. It probably does, since MakeAddressCubic already assumes consecutive Y values, but I do not want to depend on it. A HashSet<int> of the Y of each address row (its first point) is exact whatever the order. If `Add` returns false, some row appears twice. It also catches an earlier block that runs past a later one completely. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The check goes into Execute after IsRowCountOver, in its own small private method. Putting it after keeps today's outcome for pastes that both overlap and run off the grid: they still fail with ShowMW34_DisablePasteDifferentAreaForm, as they do now. The failure path matches the existing MW22 branches: show the message, return FunctionResult.Fail, and leave ClipboardData alone, as those branches do. It also runs before Paste, so neither the cut reset nor any record write nor the history entry happens.

One side effect stays the same as with the row-count failure. By the time the check runs, ChangeXAxisSelectionRange and ChangeYAxisSelectionRange have already widened the list grid's selection. The user therefore sees the stretched, overlapping area selected next to the error. That helps show why the paste was refused, and reordering the stages would be a separate change.

Edge cases. A single block can never overlap itself, because its rows have distinct Y values whether they were kept, trimmed or appended, so single-range pastes behave exactly as before. A block trimmed by ChangeYAxisSelectionRange only loses rows, so trimming cannot create an overlap. Blocks that become exactly adjacent after stretching, such as [1, 2, 3] followed by [4, 5, 6], share no Y value and still paste. For grids other than the list grid, IsRowCountOver already rejects more than one block before the new check is reached, so nothing changes there.

Some comments need updating. The comment in ChangeYAxisSelectionRange should say that a stretched block may run into a later block and that Execute rejects this afterwards. In Paste, I will note that because of this check each record is written and recorded in the history at most once for the selected blocks.

A test should cover these cases in the list grid. Rows 1 and 3 selected with three data rows must give Fail with the incorrect-position message, leave both records unchanged and add no history entry. Rows 1 and 4 with three data rows must paste A, B, C into rows 1 to 3 and 4 to 6. A selection that both overlaps and passes the last grid row must still give the different-area message.

@@ -139,6 +139,17 @@
                     // 失敗
                     return FunctionResult.Fail;
                 }
+                // 拡張後の選択範囲同士が重なっていないか
+                // A block stretched to the data height can run into another selected block, which
+                // would paste the shared rows twice; such a selection is refused before anything
+                // is written.
+                if (IsBlockOverlapped(addressCubic))
+                {
+                    // ペースト失敗メッセージボックス
+                    UI02_MessagePopup.ShowMW22_DisablePasteIncorrectPosition(mainForm);
+                    // 失敗
+                    return FunctionResult.Fail;
+                }
                 // 貼り付け
                 Paste(mainForm, columnList, dataMatrix, addressCubic);
                 // クリップボードのクリアを行う
@@ -638,7 +649,9 @@
         /// <param name="rowCount"></param>
         private void ChangeYAxisSelectionRange(UI01_MainForm mainForm, List<List<List<Point>>> addressCubic, int rowCount)
         {
-            // Each block is adjusted on its own to the number of data rows.
+            // Each block is adjusted on its own to the number of data rows. A stretched block may
+            // therefore reach rows of a later block; Execute rejects that case afterwards through
+            // IsBlockOverlapped.
             DataGridView dataGridView = GetFocusedDataGridView(mainForm);
             for (int x = 0; x < addressCubic.Count; x++)
             {
@@ -716,6 +729,32 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 拡張後のブロック同士の重なりチェック
+        /// Returns true when any grid row appears in more than one address row after the blocks
+        /// have been stretched. For example, rows 1 and 3 with three data rows become [1, 2, 3]
+        /// and [3, 4, 5], and row 3 is shared. The row of an address row is the Y of its first
+        /// point, and the order of the blocks does not matter.
+        /// </summary>
+        /// <param name="addressCubic"></param>
+        /// <returns></returns>
+        private bool IsBlockOverlapped(List<List<List<Point>>> addressCubic)
+        {
+            HashSet<int> usedRows = new HashSet<int>();
+            foreach (List<List<Point>> block in addressCubic)
+            {
+                foreach (List<Point> addresses in block)
+                {
+                    // 同じ行が既に別の範囲で使われている
+                    if (!usedRows.Add(addresses[0].Y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Paste(UI01_MainForm mainForm, List<string> columnList, List<List<object>> dataMatrix, List<List<List<Point>>> addressCubic)
@@ -784,6 +823,8 @@
                     var addresses = row[y];
                     
                     // これから編集する名刺データ
+                    // Execute has rejected overlapping blocks, so each grid row is written and
+                    // recorded in the history at most once here.
                     NameCardData nameCardData = mainForm.DataBoundItem(addresses[0].Y);
 
                     // 編集前データを作成
